The port drop-down in the serial setup dialog is filled only once, when the dialog is first created. The dialog is then kept for the whole session and only hidden, so an adapter plugged in later never shows up in the list until the program is restarted. Reopening the dialog should show the ports installed now, without losing the port already chosen.

The constructor puts the result of `InstalledComPorts`, which calls `SerialPort.GetPortNames()`, into `comboBoxComPort.Items` once. After that nothing touches the items again. The form is made once by the main window with `hideOnClose` set to true. `ComSetupForm_FormClosing` cancels a user close and calls `Hide()`, and the OK and Cancel buttons also hide it rather than close it. So each later visit reuses the first snapshot of the port list. Serial adapters on USB come and go all the time, which makes that snapshot stale. Today the only way to use a new port is to type its name by hand, if the combo box allows typing, or to restart the program.

I could put a refresh button on the dialog. That would mean changing the designer layout, and the user would have to remember to press it. The form already has a natural moment to refresh: the point where it becomes visible again. I hook `VisibleChanged` next to the existing `FormClosing` subscription and reload the list only when `Visible` is true. Hiding the form then costs nothing. I move the loading into a private helper so the constructor and the visibility handler share the same code. I keep it private because nothing outside the form needs to ask for a refresh.

Clearing `Items` on a combo box can reset its selection and its text. The helper therefore saves `comboBoxComPort.Text` first and puts it back after the new items are in. This matters because the main window sets the last used port through `SetComPort` before the form is ever shown, and `GetComPort` reads that same text when settings are saved. A port that has since been unplugged stays as the chosen text rather than silently changing to another port. The user then still sees what was configured, and `InitDeviceCom` will report that it failed to open, as it does today. Whether a text that is not in the list survives depends on the combo box's drop-down style. That is probably the same situation `SetComPort` already faces with a stale setting, so I add no new behaviour there. `BeginUpdate`/`EndUpdate` around the reload stop the list from flickering while it is rebuilt.

Here is an example. At start only COM1 exists, and it is selected. Later the user plugs in an adapter that appears as COM5 and opens the dialog again. Under the present lines the list still holds only COM1. Under the new lines it holds COM1 and COM5, and COM1 stays selected until the user picks COM5. A second case: the chosen text is "/nonexistent/ttyNONE", as in the existing tests. After the form is shown, `GetComPort()` still returns that text, so the test that expects the port to stay closed behaves as before.

A test could set the port text, show and hide the form on the UI thread, and check that `GetComPort()` is unchanged. It could also check that the combo holds exactly the names `InstalledComPorts` returns at that moment. Nothing about `serialPort` or `InitDeviceCom` changes.

@@ -27,8 +27,9 @@
         {
             InitializeComponent();
             m_hideOnClose = hideOnClose;
-            comboBoxComPort.Items.AddRange(InstalledComPorts);
+            RefreshComPortList();
             FormClosing += new FormClosingEventHandler(ComSetupForm_FormClosing);
+            VisibleChanged += new EventHandler(ComSetupForm_VisibleChanged);
         }
 
         public string[] InstalledComPorts
@@ -120,5 +121,27 @@
                 Hide();
             }
         }
+
+        /// <summary>
+        /// Fills the port list with the ports installed now. The chosen port text is kept, even
+        /// if that port is no longer present.
+        /// </summary>
+        private void RefreshComPortList()
+        {
+            string chosen = comboBoxComPort.Text;
+            comboBoxComPort.BeginUpdate();
+            comboBoxComPort.Items.Clear();
+            comboBoxComPort.Items.AddRange(InstalledComPorts);
+            comboBoxComPort.EndUpdate();
+            comboBoxComPort.Text = chosen;
+        }
+
+        private void ComSetupForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshComPortList();
+            }
+        }
     }
 }
